The blank placeholder report's options spell out their XML markup piece by piece. GetXml types every element name twice, once in the opening tag and once in the closing tag, and Set(string) then repeats the root person and page count names in its lookups. A slip in any of these would produce malformed XML, or a setting that is silently not read back. Each element name should be stated once for the code that depends on it, so that writing and reading cannot drift apart. The XML produced and accepted must stay exactly as it is today.

GetXml builds its output by gluing literals together. For each of the four settings it appends an opening tag, a value and a closing tag, so reportType, RootPerson, RootPersonName and NumberOfPages each appear twice as hand-typed text. Set(string) then looks for "//NumberOfPages" and "//RootPerson", which makes a third spelling of those two names. Nothing ties any of these together except care.

The two kinds of slip fail differently. If an opening and closing tag disagree, the string is not well-formed XML and reading it back probably fails loudly. If the writer and the lookup disagree, the failure is quiet: the page count is only assigned when numPagesNode is not null, so a misspelt lookup simply leaves the count as it was, for example 1 on a fresh instance. The quiet case is the one I most want to rule out.

There are two duplications, so I use two small tools. A private static AppendElement takes the builder, an element name and the content, and writes both tags from the one name. Two private constants, RootPersonElement and NumberOfPagesElement, hold the names that are both written and looked up. The reportType and RootPersonName names are not part of the two lookups I am touching, so once AppendElement handles their tags they stand as a single literal each, and constants for them would add indirection without removing a repeat.

I considered switching to an XmlWriter or building a document object. That would be a larger change with a real risk: a writer has its own views on declarations, empty elements and escaping, and this text is probably kept with saved reports. Keeping the StringBuilder and the same concatenation order lets me reason about the output character by character. I also leave the parsing in Set(string) alone. The two lookups look alike, but the root person branch also depends on dataService, and folding both into one reader would change when the id gets parsed for little gain.

The root person's name needs attention because it is wrapped in a CDATA section while the other values are plain. AppendElement therefore inserts its content as given, and GetXml passes the name already wrapped. Teaching the helper about CDATA through an extra parameter would serve only one of its four calls. A null name still behaves as before, since string concatenation treats null as empty in both versions, giving an empty CDATA section inside RootPersonName.

Take a report with root person id 42, the name Sample and 3 pages. The present lines append <RootPerson>42</RootPerson>, then <RootPersonName><![CDATA[Sample]]></RootPersonName>, then <NumberOfPages>3</NumberOfPages>. With the new lines, AppendElement gets "RootPerson" and "42", then "RootPersonName" and "<![CDATA[Sample]]>", then "NumberOfPages" and "3", and yields the same three pieces in the same order. On the reading side, "//" + NumberOfPagesElement is a compile-time constant equal to "//NumberOfPages", so the same node is found and 3 is parsed from it. An input with no NumberOfPages element still gives a null node and leaves the count alone.

Nothing changes for callers. BaseReportOptions creates this class with its parameterless constructor, which I do not touch, and everything I introduce is private. The appends stay inside the lock, and AppendElement is static and works only on the builder handed to it, so it brings no locking question of its own. The comment describing the page count as a plain integer remains true and stays beside that call.

A test should pin the full string from GetXml for a known id, name and page count, compared exactly and not merely parsed, because exact text is what this change promises to preserve. A second should feed that string to Set(string) on a fresh instance and expect the page count to come back as 3. A third should pass XML without the page count element and expect 1. The root person half of the round trip needs a data service stand-in, so it still has to be checked how easily one can be attached.

@@ -12,6 +12,11 @@
 {
   public sealed class PlaceholderReportOptions : BaseReportOptions
   {
+    // Names of the elements that GetXml writes and Set(string) looks up again. They are part of the
+    // stored format, so their values must not change.
+    private const string RootPersonElement = "RootPerson";
+    private const string NumberOfPagesElement = "NumberOfPages";
+
     private int _numberOfPages;
 
     #region Constructors
@@ -58,18 +63,16 @@
                                         ? rootPersonName
                                         : rootPerson.Name.ToString();
 
-        sbReportOptionsXML.Append("<reportType>" +
-                                  chartReportType.ToString() +
-                                  "</reportType>");
-        sbReportOptionsXML.Append("<RootPerson>" + rootPersonIDInt.ToString() +
-                                  "</RootPerson>");
-        sbReportOptionsXML.Append("<RootPersonName><![CDATA[" +
-                                  rootPersonNameString + "]]></RootPersonName>");
+        AppendElement(sbReportOptionsXML, "reportType",
+                      chartReportType.ToString());
+        AppendElement(sbReportOptionsXML, RootPersonElement,
+                      rootPersonIDInt.ToString());
+        AppendElement(sbReportOptionsXML, "RootPersonName",
+                      "<![CDATA[" + rootPersonNameString + "]]>");
         // Written as a plain integer, which Set(string) parses back with int.Parse; for example, 3
         // pages gives <NumberOfPages>3</NumberOfPages>.
-        sbReportOptionsXML.Append("<NumberOfPages>" +
-                                  _numberOfPages.ToString() +
-                                  "</NumberOfPages>");
+        AppendElement(sbReportOptionsXML, NumberOfPagesElement,
+                      _numberOfPages.ToString());
 
       }
       sbReportOptionsXML.Append(reportOptionsEndTag);
@@ -109,20 +112,37 @@
         XmlDocUtil xmlUtil = new XmlDocUtil(xml);
 
         // Get the number of pages
-        System.Xml.XmlNode numPagesNode = xmlUtil.GetXMLNode("//NumberOfPages");
+        System.Xml.XmlNode numPagesNode =
+          xmlUtil.GetXMLNode("//" + NumberOfPagesElement);
         if (numPagesNode != null) {
           // Non-numeric text throws FormatException; a missing node leaves the count as it was,
           // for example 1 on a fresh instance.
           _numberOfPages = int.Parse(numPagesNode.InnerText);
         }
 
-        System.Xml.XmlNode rootPersonNode = xmlUtil.GetXMLNode("//RootPerson");
+        System.Xml.XmlNode rootPersonNode =
+          xmlUtil.GetXMLNode("//" + RootPersonElement);
         // Without a data service the id cannot be resolved, so rootPerson stays unchanged.
         if (rootPersonNode != null && dataService != null) {
           rootPerson =
             dataService.People.Get(int.Parse(rootPersonNode.InnerText));
         }
       }
+    }
+
+    #endregion
+
+    #region Helper methods
+
+    /// <summary>
+    /// Appends one element whose start and end tags share the given name. The content goes in as
+    /// given, so a caller that wants a CDATA section passes it already wrapped.
+    /// </summary>
+    private static void AppendElement(System.Text.StringBuilder target,
+                                      string elementName, string content)
+    {
+      target.Append("<" + elementName + ">" + content +
+                    "</" + elementName + ">");
     }
 
     #endregion
